When the master advances the time of day, every other client fades to black and then changes its own time. Each request runs its own fade, so a player who joins late and receives several stored requests gets several fades stacked on the camera. With no main camera, or if the camera goes away mid-fade, the request fails or never completes, leaving that client on a different time from the master. Requests that overlap should share one fade and all apply in arrival order, and a missing or replaced camera must not lose one.

RemoteAdvanceTimeOfDay starts a fresh coroutine for every call, and each coroutine adds its own CameraFade to the main camera, waits for black and then calls PlayerRest.AdvanceTimeOfDay. That works for one request in a settled scene. The weakness is in what surrounds that case: several requests close together, and a camera that is absent or does not survive the wait.

The first situation follows from how the call is sent. MasterAdvanceTimeOfDay uses PhotonTargets.OthersBuffered, so the room keeps every request and hands them all to a client that joins later. PlayerRest calls that method, so a session with several rests probably builds up several stored requests. The newcomer then runs one coroutine per request at nearly the same moment, each with its own overlay and its own two-second fadeInDelay.

The second situation is the camera. Camera.main is dereferenced straight away, so without a main camera the coroutine throws before it reaches the time change and the request is gone. If the camera object is destroyed during the wait, the loop still polls cameraFade.black on a dead component. That value probably stays false for good, so the coroutine spins and the time never moves. A deactivated camera has much the same effect, since its fade probably stops progressing.

Take stored requests with the values 6 and 18 arriving together. Today two CameraFade components are added, and AdvanceTimeOfDay gets 6 from one coroutine and 18 from the other. With the new code 6 goes into a queue and starts the wait, 18 joins the queue, one CameraFade is added, and at black the calls are made with 6 and then 18. Now take a single request of 6 with no main camera: today it ends in a null reference, while afterwards 6 is applied at once, because there is no main camera to darken.

I considered keeping only the newest value, which would be shorter. It is only right if the argument is an absolute time and AdvanceTimeOfDay has no other effect per call, and I would have to check both in PlayerRest. Keeping every value and replaying them in order makes the same calls as today, so it does not lean on that assumption. Dropping the buffering on the sending side is no option either, since late joiners rely on it and it would change what goes over the network.

I also thought about leaving one coroutine per request and sharing just the fade between them. The ordering gets fragile there: a request arriving in the frame where the fade has just turned black would fall straight through its loop and could apply before older ones that have not yet resumed. One queue drained by one coroutine avoids that, because nothing is applied except from the front of the queue.

The new coroutine has to know whether a wait is already running, and a plain boolean is a trap. Deactivating the game object kills its coroutines without any cleanup, so the flag would stay set and every later request would sit in the queue forever. I record the frame in which the wait last ran instead. A live wait refreshes it every frame, so a stamp more than one frame old means nobody is waiting and the next request may start a new wait. That next request also carries along anything the dead wait left behind, in order, where today such a request is simply lost.

For a camera that disappears mid-wait, I start again on whatever Camera.main returns now, because the point of the fade is that the time change happens in the dark. If the old camera is merely inactive, its half-finished fade is destroyed first so that it does not resume when that camera comes back. If there is no main camera at all, the wait ends and the queue is applied. The fade settings, fadeInDelay of 2 and drawOnTopOfGUI false, stay as they are.

The RPC keeps its name and its int parameter, and MasterAdvanceTimeOfDay still sends the same message, so clients on either side of this change can share a room. What a player notices is that a second request arriving while the first fade is still darkening takes effect at that first black instead of after its own fade. A request that arrives once the queue has been drained gets a new fade, as it does now. The comments on the RPC, the buffering and the file header need to describe the sharing.

A test should pin down four things: two requests in one frame add a single CameraFade and reach AdvanceTimeOfDay in order; a request without a main camera is applied without an exception; destroying the camera mid-fade moves the wait to the new main camera; and a request made after the object has been deactivated and reactivated still completes. A lone request with a steady camera should behave exactly as before.

@@ -6,7 +6,7 @@
  * sleep requests from the keyboard or the on-screen rest button. It then works out a turn value
  * from keyboard, mouse or joystick and gives it to the moving state. Lock, speed and sensitivity
  * calls are forwarded to the moving state, and a Photon RPC fades other clients to black before
- * advancing their time of day.
+ * advancing their time of day; requests that arrive during one fade share it and apply in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,19 @@
     private ButtonTextureSwapper restButtonSwap;
     bool isResting;
 
+    private const int NotWaiting = -2;
+
+    /// <summary>
+    /// Times of day received from the master and not applied yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> pendingTimesOfDay = new Queue<int>();
+
+    /// <summary>
+    /// Last frame in which the fade wait ran. A frame number instead of a flag, because
+    /// deactivating the object kills the coroutine and would leave a flag set for good.
+    /// </summary>
+    private int fadeWaitFrame = NotWaiting;
+
     void Awake()
     {
         qualityMenu = FindObjectOfType<QualityMenu>();
@@ -306,31 +319,71 @@
     public void MasterAdvanceTimeOfDay(int to)
     {
         // OthersBuffered sends the call to every other client and keeps it in the room buffer for
-        // players who join later; the local client does not receive it.
+        // players who join later; the local client does not receive it. A late joiner can therefore
+        // get several of these calls at once.
         photonView.RPC("RemoteAdvanceTimeOfDay", PhotonTargets.OthersBuffered, (object)to);
     }
 
     [RPC]
     public void RemoteAdvanceTimeOfDay(int to)
     {
-        StartCoroutine(RemoteAdvanceTimeOfDayCoroutine(to));
-    }
-    /// <summary>
-    /// The coroutine yields each frame until the added fade reports black, so the time change
-    /// happens while the screen is dark.
-    /// </summary>
-    IEnumerator RemoteAdvanceTimeOfDayCoroutine(int to)
-    {
-        CameraFade cameraFade = Camera.main.gameObject.AddComponent<CameraFade>();
+        pendingTimesOfDay.Enqueue(to);
+
+        // A running wait refreshes its frame number every frame and will pick this request up.
+        bool isWaitingForBlack = Time.frameCount - fadeWaitFrame <= 1;
+        if (!isWaitingForBlack)
+        {
+            StartCoroutine(RemoteAdvanceTimeOfDayCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade on the current main camera, or returns null when there is none.
+    /// </summary>
+    CameraFade StartRemoteFade()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return null;
+        }
+
+        CameraFade cameraFade = mainCamera.gameObject.AddComponent<CameraFade>();
         cameraFade.fadeInDelay = 2;
         cameraFade.drawOnTopOfGUI = false;
-
-        while (!cameraFade.black)
-        {
+        return cameraFade;
+    }
+
+    /// <summary>
+    /// The coroutine yields each frame until the added fade reports black, so the time changes
+    /// happen while the screen is dark. Without a main camera they are applied right away.
+    /// </summary>
+    IEnumerator RemoteAdvanceTimeOfDayCoroutine()
+    {
+        CameraFade cameraFade = StartRemoteFade();
+
+        while (cameraFade != null && !cameraFade.black)
+        {
+            fadeWaitFrame = Time.frameCount;
             yield return null;
-        }
-
-        PlayerRest.AdvanceTimeOfDay(to, false);
+
+            // The camera can be destroyed or switched off mid-fade; start over on the new one.
+            if (cameraFade == null || !cameraFade.gameObject.activeInHierarchy)
+            {
+                if (cameraFade != null)
+                {
+                    Destroy(cameraFade);
+                }
+                cameraFade = StartRemoteFade();
+            }
+        }
+
+        fadeWaitFrame = NotWaiting;
+
+        while (pendingTimesOfDay.Count > 0)
+        {
+            PlayerRest.AdvanceTimeOfDay(pendingTimesOfDay.Dequeue(), false);
+        }
     }
 
 }
